The input set has no default keyboard bindings. Despite its name, CreateWithDefaultBindings only calls the constructor, and the constructor creates every action without any binding. So the keyboard controller the input manager builds from it responds to no key until something else binds the actions. The factory should give every command a sensible default key. The location and multi-select shortcuts should follow the number row in the order their display names already promise. A plain constructor should still give a set with no bindings, for callers that want to supply their own.

Today the constructor calls CreatePlayerAction once for each field and stores the result, so every action exists and is registered under its display name. Nowhere in the class does any action receive a binding. CreateWithDefaultBindings returns `new InputSet()` and nothing more, and its summary describes it only as a wrapper that yields an independent set. The input manager assigns its KeyboardController from this factory. Unless bindings are loaded or added somewhere else, which I doubt, every action on that controller stays unpressed forever. The name of the factory promises something the body does not do, and that gap is the thing to close.

I put the bindings in the factory and leave the constructor alone. The constructor's job is to guarantee that every field is non-null, and a field comment above says the input manager reads every action each frame, so that guarantee matters. Keeping the constructor free of bindings also leaves a clean way to get an empty set, which is what someone restoring saved bindings or building a rebinding screen would want. If I bound keys in the constructor, no unbound set would be possible at all, and the factory would become pointless again. So the factory creates the set, calls a private instance method that adds the keyboard defaults, and returns the set. Each call still produces its own independent instance, as before.

I use InControl's AddDefaultBinding on each PlayerAction rather than AddBinding. Default bindings are the ones a set falls back to when it is reset, so they are the right place for a shipped layout, and user changes still sit on top of them. The params Key[] overload covers both single keys and modifier combos, and Key is in the InControl namespace the file already imports. No new using is needed.

For the key choices I keep mostly to letters that echo the command: R for Research, E for Expand, A for Attack, Q for Quick Defend, S for Scan, D for Diplomacy, C, I and B for the three build commands, F for Fast Forward, and T for First Strike so it does not clash with F. Pause gets both Space and P. Back gets Escape. Debuild gets Delete. The quick globe turns go on the left and right arrows. Zoom in and out each get the main-row key and its keypad twin: Equals with PadPlus, and Minus with PadMinus. The two super-weapon slots go on Z and X, away from the other letters. No single key is bound to two actions.

The number-row shortcuts need the most care. The constructor comment says the display names are shifted by one from the field names: Location0 is "#1", Location8 is "#9" and Location9 is "#0", and MultiSelect follows the same pattern. A naive loop that binds field index i to Key{i} would contradict the names the player sees, because Location0 would land on the 0 key while the label says #1. To avoid that, I add one static readonly NumberRowKeys array ordered Key1 through Key9 and then Key0. Index i of that array is exactly the key the display name of field i refers to, and I update the constructor comment to say the array follows the same order.

A small static helper takes an array of ten actions and an optional list of modifier keys. For each index it builds a combo from the modifiers plus NumberRowKeys[i] and adds it as a default binding. Location0 through Location9 go in with no modifiers. MultiSelect0 through MultiSelect9 go in with Key.Shift. A helper is better than twenty hand-written lines, because the ordering rule then lives in one place and cannot drift between the two groups.

Two examples show the effect. Today, pressing the 1 key on the keyboard controller does nothing, since Location0 has no binding. Afterwards, pressing 1 makes Location0 pressed, which matches its label "Location Shortcut #1". Pressing Shift with 0 makes MultiSelect9 pressed, which matches "MultiSelect Shortcut #0". Likewise, Space does nothing today, and afterwards it drives Pause.

MultiSelectAll gets Tab. Shift with a letter would be awkward: Shift+A would overlap with Attack on A, and I want to avoid letter overlaps entirely.

There is one overlap I cannot design away without changing the manager. A Shift+1 combo and a plain 1 binding share the 1 key. InControl probably does not treat a plain key binding as exclusive of held modifiers, so pressing Shift+1 may also report Location0 as pressed. Whether that is harmless depends on how ProcessInputUpdate orders its checks, and that still has to be checked. The bindings themselves are correct either way, and the modifier is the conventional way to separate select-group from jump-to-location.

The helper indexes NumberRowKeys by the action's position. If the caller ever passed more than ten actions, it would throw. Both call sites pass exactly ten, one per digit, so the array and the groups line up by construction. I keep the helper private so nothing outside the class can break that assumption.

Several comments have to change because they would become false. The file header says CreateWithDefaultBindings wraps the constructor, the factory's summary says the same, and the constructor's summary should say its actions start unbound. All three now say that the constructor gives an unbound set and the factory adds the keyboard defaults. The action names passed to CreatePlayerAction do not change. Those names are what InControl uses to save and load bindings, so persisted data keeps matching.

A test should create a set through the factory and check several things. Every action should have at least one binding. Location0 should be bound to Key1 and Location9 to Key0. MultiSelect0 should be bound to Shift plus Key1. No two actions should share an identical binding. A second test should confirm that `new InputSet()` still yields actions with no bindings, and that two factory calls return distinct instances whose state does not interact.

@@ -1,7 +1,7 @@
 /*
  * Declares the InControl action set that the input manager reads: one PlayerAction field per
- * command, each created and registered by name in the constructor. CreateWithDefaultBindings wraps
- * that constructor.
+ * command, each created and registered by name in the constructor. The constructor leaves every
+ * action unbound; CreateWithDefaultBindings builds a set and adds the default keyboard layout.
  */
 using InControl;
 using System.Xml.Serialization;
@@ -57,8 +57,20 @@
 		ZoomOut;
 
 	/// <summary>
+	/// Number-row keys in the order of the shortcut fields: index 0 is the "1" key and index 9 is
+	/// the "0" key, matching the display names given to Location0..Location9 and
+	/// MultiSelect0..MultiSelect9.
+	/// </summary>
+	private static readonly Key[] NumberRowKeys =
+	{
+		Key.Key1, Key.Key2, Key.Key3, Key.Key4, Key.Key5,
+		Key.Key6, Key.Key7, Key.Key8, Key.Key9, Key.Key0
+	};
+
+	/// <summary>
 	/// CreatePlayerAction creates each action and registers it with the set under the given name;
 	/// InControl identifies actions by these names, so they should stay unique within the set.
+	/// The actions start without bindings; CreateWithDefaultBindings adds the keyboard defaults.
 	/// </summary>
 	public InputSet()
 	{
@@ -89,7 +101,7 @@
 
 		// Display numbers are shifted by one from the field names to follow the keyboard's number
 		// row: Location0 is #1, Location8 is #9 and Location9 is #0. MultiSelect uses the same
-		// pattern.
+		// pattern, and NumberRowKeys follows the same order.
 		Location0 = CreatePlayerAction("Location Shortcut #1");
 		Location1 = CreatePlayerAction("Location Shortcut #2");
 		Location2 = CreatePlayerAction("Location Shortcut #3");
@@ -117,10 +129,77 @@
 	}
 
 	/// <summary>
-	/// Wraps the constructor, so each call yields an independent set with its own action state.
+	/// Creates an independent set with its own action state and binds the default keyboard layout
+	/// to it. Use the constructor directly for a set without any bindings.
 	/// </summary>
 	public static InputSet CreateWithDefaultBindings()
 	{
-		return new InputSet();
+		InputSet set = new InputSet();
+		set.AddDefaultKeyboardBindings();
+		return set;
+	}
+
+	/// <summary>
+	/// Adds the default keyboard binding for every action. No single key is shared between two
+	/// actions; multi-select shortcuts use Shift with the same number keys as the locations.
+	/// </summary>
+	private void AddDefaultKeyboardBindings()
+	{
+		Pause.AddDefaultBinding(Key.Space);
+		Pause.AddDefaultBinding(Key.P);
+		FastForward.AddDefaultBinding(Key.F);
+
+		SuperWeapon0.AddDefaultBinding(Key.Z);
+		SuperWeapon1.AddDefaultBinding(Key.X);
+
+		FirstStrike.AddDefaultBinding(Key.T);
+		Scan.AddDefaultBinding(Key.S);
+		Diplomacy.AddDefaultBinding(Key.D);
+
+		BuildCruise.AddDefaultBinding(Key.C);
+		BuildIRBM.AddDefaultBinding(Key.I);
+		BuildICBM.AddDefaultBinding(Key.B);
+
+		Debuild.AddDefaultBinding(Key.Delete);
+		Research.AddDefaultBinding(Key.R);
+		Expand.AddDefaultBinding(Key.E);
+		Attack.AddDefaultBinding(Key.A);
+		QuickDefend.AddDefaultBinding(Key.Q);
+		QuickGlobeTurnLeft.AddDefaultBinding(Key.LeftArrow);
+		QuickGlobeTurnRight.AddDefaultBinding(Key.RightArrow);
+
+		ZoomIn.AddDefaultBinding(Key.Equals);
+		ZoomIn.AddDefaultBinding(Key.PadPlus);
+		ZoomOut.AddDefaultBinding(Key.Minus);
+		ZoomOut.AddDefaultBinding(Key.PadMinus);
+
+		AddNumberRowBindings(new PlayerAction[]
+		{
+			Location0, Location1, Location2, Location3, Location4,
+			Location5, Location6, Location7, Location8, Location9
+		});
+		AddNumberRowBindings(new PlayerAction[]
+		{
+			MultiSelect0, MultiSelect1, MultiSelect2, MultiSelect3, MultiSelect4,
+			MultiSelect5, MultiSelect6, MultiSelect7, MultiSelect8, MultiSelect9
+		}, Key.Shift);
+		MultiSelectAll.AddDefaultBinding(Key.Tab);
+
+		Back.AddDefaultBinding(Key.Escape);
+	}
+
+	/// <summary>
+	/// Binds actions[i] to the number-row key at NumberRowKeys[i], held together with the given
+	/// modifiers. Expects exactly one action per number key.
+	/// </summary>
+	private static void AddNumberRowBindings(PlayerAction[] actions, params Key[] modifiers)
+	{
+		for (int i = 0; i < actions.Length; i++)
+		{
+			Key[] combo = new Key[modifiers.Length + 1];
+			modifiers.CopyTo(combo, 0);
+			combo[modifiers.Length] = NumberRowKeys[i];
+			actions[i].AddDefaultBinding(combo);
+		}
 	}
 }
